The magnet power-up does not reliably put things back after it runs. When its second is up it sets gravity to a fixed upward value instead of the gravity that was in effect when it was tapped. If the magnet bubble goes away while it is still pulling (popped by something else, the level cleared, the scene unloaded), nothing undoes its effects. Gravity then stays at zero, the pulled bubbles keep their magnet state, and the magnet flags stay set, which blocks every later magnet. The magnet should always leave the world exactly as it found it.

Today the magnet has one path for cleaning up, and it lives inside `Update`. When `timer` reaches `activationTime`, that branch calls `Unmagnitize` on each surviving pulled bubble. It clears `selected` and `timer` and sets `Physics2D.gravity` to `new Vector3(0, 20, 0)`. It calls `GameplayConstants.Instance.SetMagnetActive(false, 0.0f)`, spawns the poof, calls `RemoveBubble()`, and last calls `SaveController.Instance.SetMagnetized(false)`. In `Selected`, gravity is simply overwritten with zero, and the value it had before is never kept.

That gives two problems. The first is the hard-coded restore. The file's own comment already admits that gravity is set to (0, 20) "not to whatever it was before activation". Suppose a level or another system runs with gravity of (0, -9.81) when the magnet is tapped. It gets (0, 0) for the second, and afterwards it gets (0, 20). That is a different world from the one the player was in. When gravity really was (0, 20) at activation, the result happens to be right, but only by coincidence.

The second problem is worse. All of the cleanup depends on `Update` running until the timer expires. If the component is disabled or destroyed while `selected` is true, none of it happens. Gravity stays at (0, 0). The bubbles of the pulled type keep the smaller collider from `Magnitize`. `SetMagnetActive` still reports an active magnet. The magnetized flag stays true as well. That last one matters most, because `Selected` refuses to run while `SaveController.Instance.GetMagnetized()` is true. One interrupted magnet would therefore silently disable every magnet afterwards. The flag lives on a controller named for saving, so it may even outlast the session, though that still has to be checked.

The fix has to cover both the normal end and the early end. I want one private method that ends the magnet's effect, called `EndMagnet`. It clears `selected` and `timer` and calls `Unmagnitize` on the pulled bubbles that still exist. It restores the captured gravity, calls `SetMagnetActive(false, 0.0f)` and calls `SetMagnetized(false)`. The timer branch in `Update` calls it, then spawns the poof and calls `RemoveBubble()`. A new `OnDisable` calls it only when `selected` is still true. Unity calls `OnDisable` both when the component is switched off and right before it is destroyed, so one hook covers popping, level teardown and scene unload.

For the gravity, a `Vector2 previousGravity` field is filled from `Physics2D.gravity` in `Selected`, just before gravity is zeroed. `Physics2D.gravity` is a `Vector2`, so storing a `Vector2` avoids the Vector3-to-Vector2 conversion the current literals depend on. A stored field is better than reading a level default from somewhere else. The magnet should undo exactly what it changed, and nothing else in this class knows what "normal" gravity is. I also looked at keeping the inline block and only swapping the gravity literal. That would leave the early-teardown path uncovered, or would copy the whole block into `OnDisable`, and two copies would drift apart.

Ordering matters because `RemoveBubble()` probably destroys this object, and that triggers `OnDisable`. `EndMagnet` sets `selected = false` first, so by the time `RemoveBubble()` runs, the `OnDisable` guard sees false and does nothing. Without that ordering the flags would be cleared twice. The poof deliberately stays out of `EndMagnet`. An early teardown, such as a scene unload, should not spawn a new effect object, and it certainly should not call `RemoveBubble()` on an object that is already going away.

One small order change follows. `SetMagnetized(false)` now runs before `RemoveBubble()` instead of after it. The end state is the same. I don't expect `RemoveBubble` to read the magnetized flag, but since it lives in `PowerUpBubble` that is worth a quick look. If it did read the flag, clearing it first would be the more correct order anyway.

`pullBubbles` and `pushBubbles` are only created in `Selected`, so `EndMagnet` checks `pullBubbles` for null before walking it. It then clears both lists so the magnet holds no references to bubbles it no longer affects. The existing per-bubble `b != null` check stays, because Unity's overloaded null check is what skips bubbles that were popped during the pull. In `OnDisable` the guard on `selected` also covers the common case of a magnet that was never tapped, which must not touch gravity at all. Otherwise disabling an idle magnet would wipe out gravity with a default-initialised `previousGravity` of (0, 0).

Teardown order during a scene unload is a possible hazard. `GameplayConstants.Instance` and `SaveController.Instance` are probably singletons. If either one lazily creates itself, calling it from `OnDisable` while the scene is being torn down could spawn a stray object. That is worth checking in those accessors. Even so, the call only happens for a magnet that was actually mid-pull, which is rare. I also need to confirm that `PowerUpBubble` does not already declare its own `OnDisable`. If it does, the new one should call the base version rather than hide it.

Comments need updating. The class summary says it "restores gravity and the magnet flags" afterwards. That becomes accurate only now, and it should say the gravity it found and mention that the same cleanup runs if the magnet is torn down early. The "(0, 20)" remark in `Update` disappears along with the hard-coded value.

Two example runs show the difference. First, gravity is (0, 20), the magnet is tapped, and the full second passes. Both versions end with gravity (0, 20), the flags cleared and the poof shown, so the usual case is unchanged. Second, gravity is (0, -9.81), the magnet is tapped, and at 0.5 s the magnet object is destroyed by something else. Today gravity stays (0, 0), the pulled bubbles keep their magnet collider, and `GetMagnetized()` stays true, so the next magnet tap does nothing. With the new lines, `OnDisable` sees `selected` is true and calls `EndMagnet`. Gravity returns to (0, -9.81), the pulled bubbles are unmagnetized, both flags are cleared, and the next magnet works. The same (0, -9.81) setup left to run the full second now ends at (0, -9.81) instead of (0, 20).

A play-mode test should pin several things down. Activate with a non-default gravity, let the timer expire, and check that `Physics2D.gravity` equals the starting value. Activate and then destroy the magnet's GameObject partway through, and check gravity, `GetMagnetized()` and a successful second activation on a fresh magnet. Disable a magnet that was never tapped and check that gravity is untouched. Finally, confirm that `EndMagnet` runs once on the normal path, which shows the `selected` ordering stops `OnDisable` from repeating the cleanup.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On tap it pulls every bubble of the most common type toward itself and pushes all others away,
-/// with gravity off for activationTime (1 s). Afterwards it restores gravity and the magnet flags,
-/// then removes itself.
+/// with gravity off for activationTime (1 s). Afterwards it restores the gravity that was in effect
+/// when it was tapped and clears the magnet flags, then removes itself. The same cleanup runs if the
+/// magnet is disabled or destroyed while it is still pulling.
 /// </summary>
 public class MagnetBubble : PowerUpBubble
 {
@@ -17,6 +18,9 @@
     Vector3 activatePosition;
 
     private float activationTime = 1.0f;
+
+    // Gravity in effect when the magnet was activated; put back when the magnet ends.
+    Vector2 previousGravity;
 
     void Update()
     {
@@ -50,29 +54,60 @@
 
             if (timer >= activationTime)
             {
-                foreach (Bubble b in pullBubbles)
-                {
-                    if (b != null)
-                    {
-                        b.Unmagnitize();
-                    }
-                }
-
-                selected = false;
-                timer = 0.0f;
-                // Gravity is set to (0, 20) here, not to whatever it was before activation.
-                Physics2D.gravity = new Vector3(0, 20, 0);
-
-                GameplayConstants.Instance.SetMagnetActive(false,0.0f);
+                // Clears selected first, so the OnDisable triggered by RemoveBubble does nothing.
+                EndMagnet();
 
                 GameObject eP = (GameObject)Instantiate(Resources.Load("MagnetPoof"));
                 eP.transform.position = transform.position;
                 Destroy(eP, 1);
 
                 RemoveBubble();
-                SaveController.Instance.SetMagnetized(false);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // If the magnet goes away while still pulling (popped by something else, level cleared,
+        // scene unloaded), undo its effects so gravity and the magnet flags are not left stuck
+        // and later magnets can still activate.
+        if (selected)
+        {
+            EndMagnet();
+        }
+    }
+
+    /// <summary>
+    /// Ends the magnet: releases the pulled bubbles, restores the gravity captured on activation
+    /// and clears the magnet flags. Spawns no effects, so it is safe during teardown.
+    /// </summary>
+    void EndMagnet()
+    {
+        selected = false;
+        timer = 0.0f;
+
+        if (pullBubbles != null)
+        {
+            foreach (Bubble b in pullBubbles)
+            {
+                if (b != null)
+                {
+                    b.Unmagnitize();
+                }
+            }
+
+            pullBubbles.Clear();
+        }
+
+        if (pushBubbles != null)
+        {
+            pushBubbles.Clear();
+        }
+
+        Physics2D.gravity = previousGravity;
+
+        GameplayConstants.Instance.SetMagnetActive(false,0.0f);
+        SaveController.Instance.SetMagnetized(false);
     }
 
     protected override void Selected()
@@ -128,6 +163,7 @@
             }
 
             timer = 0;
+            previousGravity = Physics2D.gravity;
             Physics2D.gravity = new Vector3(0, 0, 0);
             GameplayConstants.Instance.SetMagnetActive(true,activationTime);
 
